The numeric wave settings (line widths, line spacing, field depth, maximum distance and duration) take any number from the config file. A zero or negative width or spacing goes to the shader unchanged. A huge maximum distance turns the object-gathering sphere into a map-wide query and is also sent to every other player. A near-zero duration is caught only later, by the wave code. Each of these settings should have a sensible allowed range. The range should be stated in the config file, and out-of-range values should be pulled back into it. Defaults stay as they are.

Each numeric setting in this class is bound with a plain string description. BepInEx therefore attaches no acceptable-value constraint to the entry, and whatever float the user types into the file becomes the entry's Value. The comment on the width and interval fields says so directly: the three values pass to the wave shader as they are, and nothing here limits their range. ScanRange, ScanMaxDistance and ScanDuration have the same gap. Their doc comments describe how the values are used but set no bounds.

That matters more than usual because these settings leave the scanning client. ScanSettingsData copies ScanColorHead, ScanColor, ScanLineWidth, ScanLineInterval, HeadScanLineWidth, ScanRange, ScanMaxDistance and ScanDuration straight from the entries' Value and sends them with the scan event. A bad number in one player's file is therefore drawn on everyone's screen. ScanMaxDistance does double duty as the radius of the physics sphere that gathers objects and as the distance the wave front covers by the end of ScanDuration, so an extreme value is both a visual problem and a cost problem.

Take two concrete inputs. Suppose the file holds ScanLineInterval = 0 and ScanDuration = 0. Today ScanLineInterval.Value is 0 and goes into the shader. That is probably a division or a degenerate pattern there. ScanDuration.Value is 0 and is sent as 0, and it is raised to 0.1 only when the wave runs, as its doc comment says. Now suppose the file holds ScanMaxDistance = 1000 with the default 5 s duration. Today the sphere has a 1000 m radius and the front moves 200 m per second. After the change, ScanLineInterval reads 0.1, ScanDuration reads 0.1, and ScanMaxDistance reads 150. The front then moves 30 m per second over the same 5 s.

BepInEx already supports this directly. Binding with a ConfigDescription that carries an AcceptableValueRange<float> makes the entry clamp any value set on it to the nearest bound. As far as I know, that includes values read from the file at bind time and values read when the file is reloaded. The library also writes an "acceptable value range" line into the comment block for that key, so users can see the limits in the file itself. The scan code reloads the file before each local scan, so this clamping should apply to live edits too, with no extra work in the scan path.

I could clamp instead in ScanSettingsData, or wherever the values are used. The wave code already floors the duration that way. But that spreads limits over several places and leaves Value saying something different from what is actually used, and the file would never tell the user about the limit. Putting the range on the entry keeps one source of truth, and every reader of .Value gets a sane number. The key names, sections, default values and the value format in the file do not change. Saved configs and the settings sent over the network keep their shape. The only difference is that extreme numbers are pulled inward.

For the bounds I am adding public constants at the top of the class instead of writing literals in each Bind call. They sit next to each other and are easy to review. Making them public also lets receiving code probably reuse the same limits later. Incoming network values are not covered by this class, because another client may run an older build or an edited one. For now these constants only feed the local entries.

The ranges need to contain every default, or BepInEx would clamp the default itself. The defaults are 1 for the three width and interval values, 5 for ScanRange, 30 for ScanMaxDistance and 5 for ScanDuration. For the line widths and interval I am using 0.1 to 10. That keeps them positive and still allows ten times the default thickness or spacing. ScanRange grows from 1 toward its value along a smoothstep curve, so 1 is the natural lower bound, because a smaller target would make the field shrink as the scan runs. I am capping it at 100. ScanMaxDistance gets 5 to 150 m. Five metres still produces a visible wave, and 150 m is five times the default radius, which is probably already more than a level's useful area. ScanDuration gets 0.1 to 60 s. The lower bound matches the 0.1 s floor the wave applies when it runs, so a local value never needs that floor.

To avoid repeating the same ConfigDescription construction six times, I am adding a small private static helper, Ranged. It takes the bilingual description and the two bounds. It is private, so nothing outside relies on it. The description strings stay exactly as they are. The new Bind calls use the overload that takes a ConfigDescription, which has the same section, key and default parameters as before.

Several comments become false or incomplete. The width and interval comment can no longer say that nothing limits their range. The ScanMaxDistance comment should mention its bounds and why there is a ceiling. The ScanDuration comment should explain that the 0.1 s raise still exists downstream but only matters for values that did not come through this entry. The constructor's comment about saved values replacing defaults should add that numeric saved values are clamped first. The inline comment above the ScanRange bind should tie its lower bound to the 1 the curve starts from.

There are a few edge cases. A saved value exactly at a bound is kept as is, because the range is inclusive. Non-numeric text in the file is handled by the converter as before, and I am not changing that path. When a value is clamped while the file is bound or reloaded, BepInEx may write the clamped number back on its next save. I think that is the right outcome, since the file then matches what the game uses.

Callers notice only the clamping. ScanSettingsData still reads .Value on the same entries and gets the same type. For any value within range, including all defaults, it gets the same number as today. Only out-of-range numbers change. The ActiveKey entry, the boolean switches and the colors are untouched. Colors have no meaningful range here, and the enable flags are booleans.

A test should bind against a temporary ConfigFile that already contains out-of-range values and check the results. ScanLineInterval = 0 should read 0.1, ScanDuration = -1 should read 0.1, ScanMaxDistance = 1000 should read 150, and ScanRange = 0.5 should read 1. A second test should write in-range values such as ScanMaxDistance = 42 and check that they come back unchanged. A third should bind a fresh file and confirm every default survives untouched. That guards against a future bound being moved past a default.

I also want one check that edits after a reload are clamped: set the value in the file, reload, and read Value. This confirms the live-edit path the scan relies on also respects the ranges.

@@ -18,6 +18,23 @@
 /// </summary>
 public class RepoConfig
 {
+	// Límites de los valores numéricos
+	/// <summary>
+	/// Allowed ranges for the numeric settings. Each range includes both ends and contains the
+	/// entry's default. A value read from the file outside a range is clamped to the nearest bound
+	/// by its entry, both when the file is bound and when it is reloaded before a scan.
+	/// </summary>
+	public const float MinLineWidth = 0.1f;
+	public const float MaxLineWidth = 10f;
+	public const float MinLineInterval = 0.1f;
+	public const float MaxLineInterval = 10f;
+	public const float MinScanRange = 1f;
+	public const float MaxScanRange = 100f;
+	public const float MinScanMaxDistance = 5f;
+	public const float MaxScanMaxDistance = 150f;
+	public const float MinScanDuration = 0.1f;
+	public const float MaxScanDuration = 60f;
+
 	// Activación y Interacción
 	public ConfigEntry<Key> ActiveKey = null!;
 	/// <summary>
@@ -68,8 +85,9 @@
     /// </summary>
     public ConfigEntry<Color> ScanColor = null!;
 	/// <summary>
-	/// The three width and interval values are passed to the wave shader as they are; nothing here
-	/// limits their range.
+	/// The three width and interval values are passed to the wave shader as they are, but their
+	/// entries keep them between MinLineWidth and MaxLineWidth, and between MinLineInterval and
+	/// MaxLineInterval, so the shader never gets a zero or negative width or spacing from here.
 	/// </summary>
 	public ConfigEntry<float> ScanLineWidth = null!;
 	public ConfigEntry<float> ScanLineInterval = null!;
@@ -80,18 +98,22 @@
 	/// <summary>
 	/// Serves two purposes: it is the radius of the physics sphere that gathers objects, and the
 	/// distance the wave front reaches at the end of ScanDuration. For example, 30 m over 5 s moves
-	/// the front 6 m per second.
+	/// the front 6 m per second. The entry keeps it between MinScanMaxDistance and
+	/// MaxScanMaxDistance, because the sphere query grows with the radius.
 	/// </summary>
 	public ConfigEntry<float> ScanMaxDistance = null!;
 	/// <summary>
-	/// Values under 0.1 s are raised to 0.1 when the wave runs. The value also sets how long marker
+	/// The entry keeps the value between MinScanDuration and MaxScanDuration, so a local value is
+	/// never under 0.1 s. Values under 0.1 s are still raised to 0.1 when the wave runs, which only
+	/// matters for settings that did not pass through this entry. The value also sets how long marker
 	/// boxes stay, with a floor of 3 s for objects and players and 4 s for extraction points.
 	/// </summary>
 	public ConfigEntry<float> ScanDuration = null!;
 
 	/// <summary>
 	/// A value already saved in the file for the same section and key replaces the default given in
-	/// each Bind call.
+	/// each Bind call. For the numeric entries the saved value is first clamped into that entry's
+	/// range.
 	/// </summary>
 	public RepoConfig(ConfigFile cfg)
 	{
@@ -189,34 +211,63 @@
 			"Style",
 			"ScanLineWidth",
 			1f,
-			"[EN] Visual thickness of the scanner lines. / [ES] Grosor visual de las lineas del escaner.");
+			Ranged(
+				"[EN] Visual thickness of the scanner lines. / [ES] Grosor visual de las lineas del escaner.",
+				MinLineWidth,
+				MaxLineWidth));
 		ScanLineInterval = cfg.Bind(
 			"Style",
 			"ScanLineInterval",
 			1f,
-			"[EN] Spacing and frequency between scan line subdivisions. / [ES] Espaciado y frecuencia entre subdivisiones de la linea.");
+			Ranged(
+				"[EN] Spacing and frequency between scan line subdivisions. / [ES] Espaciado y frecuencia entre subdivisiones de la linea.",
+				MinLineInterval,
+				MaxLineInterval));
 		HeadScanLineWidth = cfg.Bind(
 			"Style",
 			"HeadScanLineWidth",
 			1f,
-			"[EN] Thickness of the leading front beam. / [ES] Grosor del haz principal delantero.");
+			Ranged(
+				"[EN] Thickness of the leading front beam. / [ES] Grosor del haz principal delantero.",
+				MinLineWidth,
+				MaxLineWidth));
 		// The operating values are bound in the Style section alongside the colors. ScanRange is
 		// the field depth the wave eases toward: it grows from 1 to this value along a smoothstep
-		// curve over the scan.
+		// curve over the scan. Its lower bound is that same 1, so the field never shrinks as the
+		// scan runs.
 		ScanRange = cfg.Bind(
 			"Style",
 			"ScanRange",
 			5f,
-			"[EN] Visual depth field of the scan wave. / [ES] Profundidad del campo visual de la onda.");
+			Ranged(
+				"[EN] Visual depth field of the scan wave. / [ES] Profundidad del campo visual de la onda.",
+				MinScanRange,
+				MaxScanRange));
 		ScanMaxDistance = cfg.Bind(
 			"Style",
 			"ScanMaxDistance",
 			30f,
-			"[EN] Maximum radial distance the wave travels (in meters). / [ES] Distancia maxima radial que recorrera la onda (en metros).");
+			Ranged(
+				"[EN] Maximum radial distance the wave travels (in meters). / [ES] Distancia maxima radial que recorrera la onda (en metros).",
+				MinScanMaxDistance,
+				MaxScanMaxDistance));
 		ScanDuration = cfg.Bind(
 			"Style",
 			"ScanDuration",
 			5f,
-			"[EN] Total duration in seconds for the scan wave to complete. / [ES] Tiempo total en segundos que tarda la onda en completar su recorrido.");
+			Ranged(
+				"[EN] Total duration in seconds for the scan wave to complete. / [ES] Tiempo total en segundos que tarda la onda en completar su recorrido.",
+				MinScanDuration,
+				MaxScanDuration));
+	}
+
+	/// <summary>
+	/// Builds the description of a numeric entry together with its allowed range. BepInEx writes the
+	/// range into the entry's comment in the file and clamps any value outside it to the nearest
+	/// bound.
+	/// </summary>
+	private static ConfigDescription Ranged(string description, float min, float max)
+	{
+		return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
 	}
 }
